An outbound connector whose remote stays unreachable retries at the same fixed interval for as long as the outage lasts, so a peer that is down for hours still gets a fresh attempt every few seconds, and each one costs setup work on our side. Successive failed attempts should wait longer: five seconds after the first failure as today, doubling with each further one, and never more than a minute. Once a connection has been established, the next retry should start from five seconds again. A derived connector must be able to choose a different ceiling, or keep the fixed interval. Inbound connectors are unaffected.

ProcessTick decides when an outbound connector tries again. While the state is Terminating and the connector is not inbound, it adds ConnectRetryTimeout seconds to TimeEntered and queues a StartEvent once that moment has passed. ConnectRetryTimeout is a constant 5, so the decision knows nothing about how many attempts have already gone wrong. The first retry of an outage and the thousandth are spaced alike, which is reasonable for a brief interruption and wasteful for a peer that has been switched off.

The information needed is already kept. _attemptcounter is documented as going up each time Connecting is left for Failed and going back to zero in Ready, and so far it serves only to limit the detailed error in ProcessError. That is exactly the measure of an outage I want: consecutive failed attempts since the last good connection. A second counter would have to be maintained at the same points and could drift from the first, so I derive the delay from this one and extend its comment to mention the second use.

I leave ConnectRetryTimeout at 5 and treat it as the starting delay. It is protected, so a derived class may read it, and changing what it returns over time could surprise such a reader. The growing value goes into a separate private property, ConnectRetryDelay, and the ceiling into ConnectRetryTimeoutMax, which is virtual and defaults to 60. A derived connector that wants the old fixed spacing overrides the ceiling to return ConnectRetryTimeout, or anything lower; the delay never falls below the starting value, because the limit applied is the larger of the two.

The alternative would be to fix the delay when the Terminating state is created, next to TimeEntered. I decide against it because the state object has to exist before the connector can move into it, while the counter probably changes during that same move, so the object could pick up a count that is one short. Evaluating at tick time avoids the ordering question. By the counter's own description it does not move while the connector sits in Failed or Closing, so every tick during one wait computes the same delay.

Some values make the difference concrete. Suppose the first attempt fails at 10:00:00, leaving the counter at 1. A tick at 10:00:06 queues a restart under the present lines, and it does so under the new ones too, since the loop starts at 1 and performs no doubling. Now suppose the fifth consecutive attempt fails at 10:00:00. Today the tick at 10:00:06 queues a restart again. With the new delay the doublings give 10, 20, 40 and 80, the last is cut to 60, and the tick at 10:00:06 does nothing; the first tick later than 10:01:00 queues the restart.

A counter of 0 covers a connector that was Ready and then closed or failed. The loop does not run, so it waits five seconds as it does now. A connector that is closed while still connecting keeps whatever count it had, so its next automatic attempt follows the current spacing instead of jumping back to five seconds; I think that is right, because nothing has shown the peer to be reachable.

The loop stops as soon as the value reaches the ceiling, so a very long outage costs only a few iterations per tick. I keep the running value in a long so that a derived class returning a very large ceiling cannot overflow it while doubling. The comparison in ProcessTick stays a strict less-than against DateTime.UtcNow, and the inbound check around it stays in place. The price of the change is that a peer coming back after a long outage may wait up to about a minute, plus the tick spacing, before it is contacted; the ceiling bounds that.

The comments that describe the wait, at the top of the file, on ConnectRetryTimeout and on ProcessTick, would become misleading, so they change as well. A test should pin down the sequence 5, 10, 20, 40, 60, 60 for successive failures, the return to 5 after Ready, and a ceiling at or below the starting value giving a constant 5. It should also confirm that an inbound connector in a Terminating state still queues no StartEvent on a tick.

@@ -6,8 +6,8 @@
  * Ready is entered once outgoing rules are acknowledged and the remote's last routing batch has
  * arrived. Messages from Dispatch wait in a FIFO send queue and are written into outgoing logical
  * channels as frames, while received frames are split by FrameReceiveWork into control elements
- * and channel data. Outbound connectors restart on adapter ticks after a failure or close, and
- * Final is reached only after a dispose request.
+ * and channel data. Outbound connectors restart on adapter ticks after a failure or close, waiting
+ * longer with each consecutive failed attempt, and Final is reached only after a dispose request.
  */
 using System;
 using System.Collections.Generic;
@@ -166,10 +166,31 @@
 		protected virtual bool CanRestart => !IsInbound;
 		protected ChannelMap Channels {get;}
 		/// <summary>
-		/// Seconds an outbound connector stays in a Terminating state before ProcessTick queues a
-		/// restart.
+		/// Seconds an outbound connector stays in a Terminating state before ProcessTick queues the
+		/// first restart; ConnectRetryDelay grows from this value while attempts keep failing.
 		/// </summary>
 		protected int ConnectRetryTimeout => 5;
+		/// <summary>
+		/// Upper limit in seconds for the growing retry delay. A subclass that returns
+		/// ConnectRetryTimeout or less gets a fixed retry interval.
+		/// </summary>
+		protected virtual int ConnectRetryTimeoutMax => 60;
+		/// <summary>
+		/// Time to stay in the current Terminating state before a restart: ConnectRetryTimeout
+		/// after the first failed attempt, doubled for each further one up to
+		/// ConnectRetryTimeoutMax, e.g. 5, 10, 20, 40, 60, 60 seconds.
+		/// </summary>
+		private TimeSpan ConnectRetryDelay
+		{
+			get
+			{
+				long limit = Math.Max(ConnectRetryTimeout, ConnectRetryTimeoutMax);
+				long seconds = ConnectRetryTimeout;
+				for (int n = 1; n < _attemptcounter && seconds < limit; n++)
+					seconds *= 2;
+				return TimeSpan.FromSeconds(Math.Min(seconds, limit));
+			}
+		}
 		public Exception Error => (State as Failed)?.Error;
 		protected AdapterData LocalAdapterData {get; private set;}
 		public virtual NetworkAddress LocalAddress => Adapter.LocalAddress;
@@ -217,7 +238,8 @@
 		private bool _wasunavailable;
 		/// <summary>
 		/// Incremented each time Connecting is left for Failed and reset in Ready, so ProcessError
-		/// logs the detailed error only for the first failed attempt.
+		/// logs the detailed error only for the first failed attempt and ConnectRetryDelay grows
+		/// only while attempts keep failing.
 		/// </summary>
 		private int _attemptcounter;
 		private object _notificationlock = new object();
@@ -586,13 +608,14 @@
 		}
 		/// <summary>
 		/// For outbound connectors a StartEvent is queued on every tick past the retry delay until
-		/// the state leaves Terminating; e.g. a failure at 10:00:00 followed by a tick at 10:00:06
-		/// queues a restart.
+		/// the state leaves Terminating; e.g. a first failed attempt at 10:00:00 followed by a tick
+		/// at 10:00:06 queues a restart, while after a second one in a row the restart waits for a
+		/// tick later than 10 seconds after the failure.
 		/// </summary>
 		private void ProcessTick(TickEvent e) {
 			if (State is Terminating t) {
 				if (!IsInbound) {
-					if (t.TimeEntered.AddSeconds(ConnectRetryTimeout) < DateTime.UtcNow) {
+					if (t.TimeEntered + ConnectRetryDelay < DateTime.UtcNow) {
 						QueueEvent(new StartEvent());
 					}
 				}
